When an activity does not loop, we export a Loop element whose LoopType is "None" and which has neither LoopStandard nor LoopMultiInstance inside. Reading that same element back is treated as a failure: the import returns false and leaves the activity's loop type as it was. So our own output does not survive a round trip, and a harmless element can spoil the result of the whole activity import. A Loop without either child should import as "None" and count as success. Loops that do have a child must import as they do today.

The export and import sides of this class disagree about what an empty Loop element means. Update copies the activity's LoopType into the attribute unchanged, and its comment says that any value other than "Standard" or "MultiInstance", such as "None", removes both children. An element with an attribute and no loop child is therefore a normal product of export. ImportTo only knows two outcomes that succeed, one per child. If it finds neither, it falls through to return false without touching the activity.

That false matters beyond this class. The activity's import combines it with success &= xpdlLoop.ImportTo(bpmnActivity), so one childless Loop turns the combined result false. What is done with that result further up still has to be checked, but reporting failure for an element that we write ourselves is wrong in any case. The second effect is quieter: the activity keeps whatever loop type it had, so importing onto an activity already set to "Standard" leaves it at "Standard" although the element describes no loop.

Take an activity whose LoopType is "None". Update writes LoopType="None" and makes sure that neither child is there. Under the present lines ImportTo looks for LoopStandard, gets null, looks for LoopMultiInstance, gets null, and returns false with the activity unchanged. Under the new lines the inferred type is "None", that value is set on the activity, no child import runs, and the method returns true. The round trip closes.

Now take a Loop with a LoopMultiInstance child. Today the type is set to "MultiInstance", the child imports its details, and the result is true. With the new lines InferLoopType passes over the missing LoopStandard, returns "MultiInstance", and ImportTo sets that value before calling the child's ImportTo. The value, the order and the result are the same. I keep the type assignment ahead of the child import on purpose, because the existing comment asks for it and the child probably relies on the activity already having the right type.

The smallest fix would be to set "None" just before the end and return true there. It would work, but the method would then hold three copies of the same assignment, each tied to its own branch. I prefer to put the decision in one private helper, InferLoopType, that answers with one of three values, and let ImportTo assign the answer once and then hand over to the matching child, if there is one. The rule that an empty element means "None" then sits in one place with its reason beside it.

I also considered letting the LoopType attribute decide, since Update writes it. The import goes by the children today, and the header comment describes it that way. Switching to the attribute would change the result for files where attribute and child disagree, which nobody is asking for here. The cost of staying with the children is that a foreign file with LoopType="Standard" but no LoopStandard child now imports as "None" and counts as success, where it used to return false. There are no loop details in such an element to import, so I accept that, but it is a visible difference and the comment on ImportTo should state the rule plainly.

The same goes for a type that export does not recognise. If an activity somehow holds another value, say "Other", Update writes it to the attribute and leaves no child, and importing that element yields "None" instead of false. The original word is not recovered. It is not recovered today either, so nothing is lost compared with the present behaviour, apart from the failure signal.

A file could also contain both children, although export never leaves both. Today LoopStandard is checked first and returns at once, so the multi-instance child is ignored. InferLoopType checks in the same order, and ImportTo only calls the child that matches the inferred type, so "Standard" still wins. I write that down in the helper because the order now carries meaning that is easy to disturb.

Since the three type names are now used by both directions, I give them private constants and use them in the two comparisons in Update as well. The values are the same strings, so what is written to the file does not change. The point is that export and import can no longer drift apart in spelling. The child element names stay as literals, because they name elements and not types, even though they look alike. ImportTo keeps its bool return so that the activity's import still compiles, even though every path through it that completes now returns true.

A test should export an activity with "None", import the element onto an activity set to "Standard", and expect true and "None". Starting from "Standard" matters, because a fresh activity may already default to "None" and would hide a missing assignment. Two more cases should pin the unchanged paths: one Loop per child, each giving its own type and true. A last case with both children should expect "Standard", so that the lookup order is held in place.

@@ -1,7 +1,8 @@
 /*
  * Maps a BPMN activity's LoopType to the XPDL Loop element, which keeps its children in the order
  * LoopStandard, then LoopMultiInstance. Export keeps at most one of the two children. Import
- * infers the loop type from whichever child it finds.
+ * infers the loop type from whichever child it finds, and reads a Loop with neither child as
+ * "None".
  */
 using PelvoLin.ProcessModeler.Core.ObjectModel.SupportingType;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
@@ -18,6 +19,11 @@
 		}
 		private static string[] LoopChildNameOrder = new string[] {"LoopStandard","LoopMultiInstance"};
 
+		// The values of LoopType that export and import tell apart.
+		private const string NoLoopType = "None";
+		private const string StandardLoopType = "Standard";
+		private const string MultiInstanceLoopType = "MultiInstance";
+
 		protected override string[] ChildNameOrder
 		{
 			get { return LoopChildNameOrder; }
@@ -33,7 +39,7 @@
 			// such as "None", removes both children.
 			SetAttribute("LoopType", loopType);
 
-			if (loopType == "Standard")
+			if (loopType == StandardLoopType)
 			{
 				MakeOrGetLoopStandard().Update(bpmnActivity);
 			}
@@ -44,7 +50,7 @@
 				RemoveChildElement("LoopStandard");
 			}
 
-			if (loopType == "MultiInstance")
+			if (loopType == MultiInstanceLoopType)
 			{
 				MakeOrGetLoopMultiInstance().Update(bpmnActivity);
 			}
@@ -52,6 +58,26 @@
 			{
 				RemoveChildElement("LoopMultiInstance");
 			}
+		}
+
+		/// <summary>
+		///  infers the loop type from the child elements. Update leaves no child for an activity
+		///  that does not loop, so a Loop with neither child is "None".
+		/// </summary>
+		private string InferLoopType()
+		{
+			// LoopStandard is checked first, so it wins if a file carries both children.
+			if (GetChildElement("LoopStandard") != null)
+			{
+				return StandardLoopType;
+			}
+
+			if (GetChildElement("LoopMultiInstance") != null)
+			{
+				return MultiInstanceLoopType;
+			}
+
+			return NoLoopType;
 		}
 
 		public XPDLLoopStandard MakeOrGetLoopStandard()
@@ -66,27 +92,24 @@
 
 		/// <summary>
 		/// tries to import all existing information to the given {@link BPMNActivity}.
+		/// A Loop with neither child sets the loop type to "None" and counts as imported.
 		/// </summary>
 		public bool ImportTo(BPMNActivity bpmnActivity)
 		{
-			XPDLLoopStandard loopStandard = ((XPDLLoopStandard)GetChildElement("LoopStandard"));
-			if (loopStandard != null)
+			string loopType = InferLoopType();
+			// The type is set before the child imports its details into the activity.
+			bpmnActivity.GetAttributeByName("LoopType").SetStringAttributeValue(loopType);
+
+			if (loopType == StandardLoopType)
 			{
-				// The type is set before the child imports its details into the activity.
-				bpmnActivity.GetAttributeByName("LoopType").SetStringAttributeValue("Standard");
-				loopStandard.ImportTo(bpmnActivity);
-				return true;
+				((XPDLLoopStandard)GetChildElement("LoopStandard")).ImportTo(bpmnActivity);
 			}
-
-			XPDLLoopMultiInstance loopMultiInstance = ((XPDLLoopMultiInstance)GetChildElement("LoopMultiInstance"));
-			if (loopMultiInstance != null)
+			else if (loopType == MultiInstanceLoopType)
 			{
-				bpmnActivity.GetAttributeByName("LoopType").SetStringAttributeValue("MultiInstance");
-				loopMultiInstance.ImportTo(bpmnActivity);
-				return true;
+				((XPDLLoopMultiInstance)GetChildElement("LoopMultiInstance")).ImportTo(bpmnActivity);
 			}
 			
-			return false;
+			return true;
 		}
 	}
 }
